In the infPag header record, a payer's CNPJ or CPF is recognised only when typed as bare digits. Written in its usual punctuated form, such as 11.222.333/0001-81 or 529.982.247-25, the same valid number is treated as a foreign document and goes out under idEstrangeiro, so a Brazilian payer is wrongly identified in the manifest. A valid number in the standard punctuation should produce the CNPJ or CPF tag, holding digits only. Everything else should behave as it does now: bare numbers, genuine foreign documents with their own punctuation, and numbers that fail validation.

The identity tag is chosen from one field by two tests in a row: a length of 14 together with IsCnpj gives CNPJ, and a length of 11 together with IsCpf gives CPF. Any other value that is not blank falls to the foreign document branch. The lengths are those of the bare digits, so the choice quietly assumes that whoever produces the record has already taken the punctuation off.

That assumption fails in two slightly different ways. The value 11.222.333/0001-81 has 18 characters, so neither length test holds and IsCnpj is never asked. The value 529.982.247-25 has 14 characters, which is the length expected of a CNPJ, so it is handed to IsCnpj, which presumably rejects it, and then it misses the CPF test because it is not 11 long. Both end up under idEstrangeiro with their dots and dashes, although both are valid Brazilian numbers. No error is raised at that point, so the mistake would probably surface only later, if at all.

The punctuation has to come off before the lengths are compared, and the result has to feed both the checks and the tags. With one local value, id, the first example becomes 11222333000181, has 14 characters, passes IsCnpj and is written as CNPJ in that form. The second becomes 52998224725, has 11 characters, passes IsCpf and is written as CPF. It also no longer visits IsCnpj on the way, which is a small gain, since I do not know how that check treats dots.

The tempting shortcut is to strip every dot, slash and dash from the field. I reject it because foreign documents can carry those characters too, and a value such as 5299822-47.25 would be turned into 11 digits and could pass as a CPF by accident. Instead I compare the field with the whole mask, position by position: a zero in the mask stands for any digit, and every other character must match exactly. A value that departs from the mask anywhere comes back untouched. A regular expression could express the same rule, but two readable mask strings and a short loop need no further import and show the accepted layouts at a glance.

The two masks are applied one after the other, CNPJ first, and there is one overlap to check. A bare CNPJ, or one just unmasked, has 14 characters, exactly the length of the CPF mask. It still survives the second pass, because the mask wants a dot at the fourth position and finds a digit there, so the value is returned as it is. A bare CPF has 11 characters and matches neither mask length. Digits are compared against the range '0' to '9' rather than with char.IsDigit, which also accepts digits of other scripts that have no place in these tags.

A number in the right layout but with wrong check digits needs a decision. Today an 11-character value that fails IsCpf goes on to idEstrangeiro, and I keep that policy for masked values as well: 529.982.247-26 is tried as 52998224726, fails, and is passed on as it was typed, dots included. Turning such cases into reported errors may be worthwhile, but it would also affect bare numbers accepted today, so it is a separate decision. The comment above the choice has to describe the new rule, and the description at the top of the class should say that both forms are welcome.

Nothing changes for the surrounding program. ManifestoCommand builds this command from a single line, and the constructor keeps its signature. The field is still read inside the try, after xNome, so a record without it still ends in the existing "Falta Campos" error.

Tests should pin both examples in masked and bare form and expect the same tag and digits from each pair. They should also cover a masked CPF with a wrong check digit, which must reach idEstrangeiro with its punctuation, and a foreign document such as AB-123.456/7, which must come through unaltered. A value like 529.982.247/25, one character away from the mask, is a good guard against the comparison being loosened later.

@@ -1,6 +1,7 @@
 /*
  * Opens an infPag element and writes its first children from a delimited record: an optional xNome
- * from field 1, then a single identity tag chosen from field 2. The element is left open, and the
+ * from field 1, then a single identity tag chosen from field 2, where a CNPJ or CPF may be typed
+ * with or without its mask. The element is left open, and the
  * output is only balanced once the footer command appends </infPag>. The middle and tpAntecip
  * commands report their errors under the same record and parent tag.
  */
@@ -17,6 +18,8 @@
     {
         private static readonly int xNome = 1;
         private static readonly int cnpjCpfId = 2;
+        private static readonly string cnpjMask = "00.000.000/0000-00";
+        private static readonly string cpfMask = "000.000.000-00";
 
         public MDFeInfModalRodoInfANTTInfPagHeaderCommand(string data) : base(data) { }
 
@@ -34,17 +37,20 @@
                 {
                     AddOptionalTag(nameof(xNome), fields[xNome], sb);
 
-                    // The identity tag is chosen by length and check: 14 characters that pass
-                    // IsCnpj give CNPJ, and 11 characters that pass IsCpf give CPF. An
-                    // 11-character value that fails IsCpf is not dropped but falls through to
-                    // idEstrangeiro.
-                    if (fields[cnpjCpfId].Length == 14 && IsCnpj(fields[cnpjCpfId]))
+                    var id = RemoveMask(RemoveMask(fields[cnpjCpfId], cnpjMask), cpfMask);
+
+                    // The identity tag is chosen by length and check, once a CNPJ or CPF mask is
+                    // taken off: 14 characters that pass IsCnpj give CNPJ, and 11 characters that
+                    // pass IsCpf give CPF, both written without the mask. A value that fails its
+                    // check is not dropped but falls through to idEstrangeiro, which takes the
+                    // field as it was typed.
+                    if (id.Length == 14 && IsCnpj(id))
                     {
-                        AddTag("CNPJ", fields[cnpjCpfId], sb, ManifestoInfModalRodoInfANTTInfPag, "<infPag>");
+                        AddTag("CNPJ", id, sb, ManifestoInfModalRodoInfANTTInfPag, "<infPag>");
                     }
-                    else if (fields[cnpjCpfId].Length == 11 && IsCpf(fields[cnpjCpfId]))
+                    else if (id.Length == 11 && IsCpf(id))
                     {
-                        AddTag("CPF", fields[cnpjCpfId], sb, ManifestoInfModalRodoInfANTTInfPag, "<infPag>");
+                        AddTag("CPF", id, sb, ManifestoInfModalRodoInfANTTInfPag, "<infPag>");
                     }
                     else if (!string.IsNullOrWhiteSpace(fields[cnpjCpfId]))
                     {
@@ -68,5 +74,32 @@
                 }
             }
         }
+
+        // Gives the bare digits of a value that fits the whole mask, where each 0 stands for any
+        // digit. Any other value comes back unchanged, so that foreign documents keep their own
+        // punctuation.
+        private static string RemoveMask(string value, string mask)
+        {
+            if (value.Length != mask.Length)
+            {
+                return value;
+            }
+
+            var digits = new StringBuilder();
+
+            for (var i = 0; i < mask.Length; i++)
+            {
+                if (mask[i] == '0' && value[i] >= '0' && value[i] <= '9')
+                {
+                    digits.Append(value[i]);
+                }
+                else if (value[i] != mask[i])
+                {
+                    return value;
+                }
+            }
+
+            return digits.ToString();
+        }
     }
 }
